Several record tests only compare the text of strings that the record functions hand from one record to another. The type library copy in CopiesOwnNewStrings and the crossover between type library and assembly records would still pass if a string pointer were shared between two records. Freeing both records would then free the same buffer twice. A merge that fills in a missing name could also cut the location string in place without any test noticing. The tests should show that every handed-over string lives in its own buffer and that the source strings stay intact.

The test named CopiesOwnNewStrings claims that copied strings are new, and for copyAssemblyInfo it checks this properly. For slots 10 to 16 it asserts both the text and that the pointer in the copy differs from the pointer in the original. The second half of the same test, for copyTypeLibInfoToAssemblyInfo, only collects Text of slots 10 to 14 and compares that array with the expected strings. If the function stored the type library's slot 6 pointer directly into slot 10, Text would still read "library 6" and the test would pass. The name of the test says otherwise.

TypeLibraryAndAssemblyFieldsCrossOver has the same weakness. After addTlbInfoToAssemblyInfo and addAssemblyInfoToTlbInfo it checks "title", "file.tlb", "Lib", "Lib, Version=1.0" and "code base" by text only. These records are probably released later through the same free routines that the list test exercises, and those routines probably free every string slot they own. So a shared pointer is not a harmless shortcut. It becomes a double free the moment both records are released. A test that only reads text cannot tell an owned copy from an alias.

I want one small helper, AssertOwnCopy, placed next to Text. Given a copy record and slot and a source record and slot, it asserts that the two texts are equal and that the two pointers differ. Building on Text keeps the null-reading behaviour consistent. A helper fits better than repeating the pointer comparison inline nine times, because the rule is the same everywhere: same text, different buffer. The helper's comment can state once why that matters.

I do not replace the existing text assertions with the helper. The current Assert.Equal calls compare against literal expected strings such as "title" or the five-element array. The helper compares against whatever the source slot holds, so on its own it would miss a case where both the source and the copy had been overwritten. I keep the literal checks and add the ownership checks after them. No existing check gets weaker.

For the type library copy, the mapping is already stated in the comment: slots 6 and 7 go to 10 and 11, slots 8 and 9 go to 13 and 14, and slot 12 stays null. I call the helper for exactly those four pairs and leave slot 12 alone, since a null slot has no buffer to own. The comment gains a clause saying each mapped string is a new copy, so it describes what is now asserted. The tail values are integers, so their existing Assert.Equal checks are enough.

In the crossover test there are five string pairs. The assembly takes slots 10 and 13 from the type library, and the type library takes slots 11, 12 and 16 from the assembly. One detail matters for ordering. addAssemblyInfoToTlbInfo runs after addTlbInfoToAssemblyInfo, and that first call only takes slots 10 and 13 into the assembly, so the assembly's slots 11 and 12 still hold its own strings when the helper compares them. Because the helper compares against the source slot, it also confirms that the source text survived the call. A crossover that moved a pointer and cleared the source would now fail.

mergeAssemblyInfo has a related gap. Beta starts with a null name and "Beta, Version=1.0" in slot 12, and the test only checks that slot 11 reads "Beta". An implementation could cut the display name at the comma inside the slot 12 buffer and store a pointer to it in slot 11. Today that passes: slot 11 reads "Beta". With a new assertion that slot 12 still reads "Beta, Version=1.0", the same implementation fails, because slot 12 would then also read "Beta". Checking the full text is enough here and no pointer comparison is needed, since the two expected texts differ. I extend the comment to say that slot 12 keeps its full text.

The last gap is in StringsAreCopiedToAnsi. The name says the strings are copied, but three calls with different inputs cannot show that one call's buffer is not reused by the next. I call MarshalAndCopyStringToAnsi twice with "text" and assert that the two pointers differ. The existing null, empty and "text" checks stay as they are. If the function ever returned an interned or static buffer for repeated input, a caller that frees the result, as the record free routines probably do with slot strings, would free it twice.

The edge cases stay small. AssertOwnCopy is never called on a slot expected to be null, so Text never returns null on both sides, which would make the pointer comparison meaningless. The type library source strings come from Host.Ansi and so are distinct from anything the module allocates. A passing pointer check therefore really means the module allocated a new buffer. None of the test record layouts, slot numbers or setup values change.

What the tests pin down afterwards: every string that copyTypeLibInfoToAssemblyInfo, addTlbInfoToAssemblyInfo and addAssemblyInfoToTlbInfo hands over is a separate buffer with the source text, and the source still holds its text. mergeAssemblyInfo derives a missing name without damaging the location string. Repeated ANSI copies of the same text come back in separate buffers. These are the properties that make freeing both records safe, and the tests now check them directly instead of trusting that equal text means an owned copy.

@@ -36,6 +36,14 @@
 		return *Slot(record, slot) == null ? null : new string((sbyte*)*Slot(record, slot));
 	}
 
+	static void AssertOwnCopy(void* copy, int copySlot, void* source, int sourceSlot)
+	{
+		// A handed-over string must hold the source text in a buffer of its own, so that freeing
+		// one record never frees a string the other record still holds.
+		Assert.Equal(Text(source, sourceSlot), Text(copy, copySlot));
+		Assert.True(*Slot(copy, copySlot) != *Slot(source, sourceSlot));
+	}
+
 	static tagASSEMBLYINFO* Assembly(string name, string location, tagASSEMBLYINFO* next = null)
 	{
 		// Slot 0 links the next assembly, slot 11 holds the name and slot 12 the location.
@@ -159,8 +167,13 @@
 		*(int*)((byte*)typeLib + 10 * sizeof(void*) + 4) = 9;
 		tagASSEMBLYINFO* fromTypeLib = Module.copyTypeLibInfoToAssemblyInfo(typeLib);
 		// Slots 6 and 7 map to 10 and 11 and slots 8 and 9 map to 13 and 14, while slot 12 stays
-		// null; the ushorts and the int land in the assembly tail at 2, 4 and 8.
+		// null; each mapped string is a new copy, and the ushorts and the int land in the assembly
+		// tail at 2, 4 and 8.
 		Assert.Equal(new[] { "library 6", "library 7", null, "library 8", "library 9" }, new[] { Text(fromTypeLib, 10), Text(fromTypeLib, 11), Text(fromTypeLib, 12), Text(fromTypeLib, 13), Text(fromTypeLib, 14) });
+		AssertOwnCopy(fromTypeLib, 10, typeLib, 6);
+		AssertOwnCopy(fromTypeLib, 11, typeLib, 7);
+		AssertOwnCopy(fromTypeLib, 13, typeLib, 8);
+		AssertOwnCopy(fromTypeLib, 14, typeLib, 9);
 		Assert.Equal(2, *(ushort*)Tail(fromTypeLib, 2));
 		Assert.Equal(5, *(ushort*)Tail(fromTypeLib, 4));
 		Assert.Equal(9, *(int*)Tail(fromTypeLib, 8));
@@ -174,10 +187,11 @@
 
 		// ALPHA matches dest's Alpha regardless of case and is dropped; beta is appended after
 		// dest with its next link cleared, and its null name is filled in as Beta from the text in
-		// slot 12.
+		// slot 12, which keeps its full text.
 		Module.mergeAssemblyInfo(dest, Assembly("ALPHA", null, beta));
 		Assert.True(*Slot(dest, 0) == beta);
 		Assert.Equal("Beta", Text(beta, 11));
+		Assert.Equal("Beta, Version=1.0", Text(beta, 12));
 		Assert.True(*Slot(beta, 0) == null);
 
 		// A null destination leaves the source and its chain untouched.
@@ -198,7 +212,8 @@
 
 		// Each call fills the first record from the second: the assembly takes slots 10 and 13 and
 		// the tail int from the type library, and the type library takes slots 11, 12 and 16 and
-		// the tail byte from the assembly.
+		// the tail byte from the assembly. Every string taken over is a new copy, and the record
+		// it came from keeps its own.
 		Module.addTlbInfoToAssemblyInfo(assembly, typeLib);
 		Module.addAssemblyInfoToTlbInfo(typeLib, assembly);
 		Assert.Equal("title", Text(assembly, 10));
@@ -208,6 +223,11 @@
 		Assert.Equal("Lib, Version=1.0", Text(typeLib, 12));
 		Assert.Equal("code base", Text(typeLib, 16));
 		Assert.Equal(1, *Tail(typeLib, 1));
+		AssertOwnCopy(assembly, 10, typeLib, 10);
+		AssertOwnCopy(assembly, 13, typeLib, 13);
+		AssertOwnCopy(typeLib, 11, assembly, 11);
+		AssertOwnCopy(typeLib, 12, assembly, 12);
+		AssertOwnCopy(typeLib, 16, assembly, 16);
 	}
 
 	[Fact]
@@ -251,5 +271,10 @@
 		Assert.True(Module.MarshalAndCopyStringToAnsi(null) == null);
 		Assert.Equal("", new string(Module.MarshalAndCopyStringToAnsi("")));
 		Assert.Equal("text", new string(Module.MarshalAndCopyStringToAnsi("text")));
+
+		// Each call returns a buffer of its own, even for the same text.
+		sbyte* first = Module.MarshalAndCopyStringToAnsi("text");
+		sbyte* second = Module.MarshalAndCopyStringToAnsi("text");
+		Assert.True(first != second);
 	}
 }
